When a decoration is already being optimized, a call to Optimize with a new fraction is silently dropped, so the mesh can settle on a value the user has moved away from. Make the latest fraction asked for during a run take effect afterwards, and save and announce only that final result, once its mesh is in place. The stored fraction loaded at start must not displace a run already going. An object with nothing to simplify must not stay busy forever: it should become free again, with nothing saved or announced. Fractions below 0.01 still count as 0.01.

The control treats its busy flag as a gate. Optimize returns at once when IsOptimizing is true, and nothing records what was asked for. For a component driven by a user trying out amounts, that is the wrong request to lose: the one made last is the one the user wants, and it is exactly the one that gets discarded if the simplifier has not finished with an earlier value.

There is a second weakness in how the flag is released. Only Progress clears it, and only when the simplifier reports fT of at least 1. If the routine never starts the simplifier, Progress is never called. An object with neither a mesh filter nor a skinned renderer runs straight through the routine and ends with IsOptimizing still true, after which every later call is refused. A missing MeshSimplify component is no better: m_fVertexAmount is written before the component is tested, so the routine throws with the flag already set.

The third point is ordering. Progress saves the control and fires OnDecorationOptimizationDone as soon as fT reaches 1, while the routine is still waiting for CoroutineEnded before it puts the new mesh in place. A listener can therefore hear that a decoration is done while the old mesh is still on the object. Worse, the flag is already clear by then, so a listener that calls Optimize immediately resets CoroutineEnded on a simplifier whose first computation has probably not quite returned. If that computation then sets its end flag, the second run takes it for its own.

These three belong together, because holding on to a request only works if there is one reliable moment at which a run is over. I want that moment to be the end of OptimizeRoutine, after the swap, and not a progress callback. So the routine becomes a loop: each pass takes the pending fraction, clears it, runs the simplifier, applies the mesh, and then looks whether another fraction has arrived in the meantime.

I keep one pending value and not a queue. If someone asks for 0.4, 0.3 and 0.2 while a run is going, working through all three costs three simplifications to reach the state that the last one alone describes. A nullable float expresses this directly: null means that nobody is waiting, and each new call overwrites the previous one.

Aborting the current run and starting afresh is the other obvious choice. It would respond faster, but it means stopping the simplifier's coroutine in the middle of its work, and I would have to check that its internal state survives that. Letting the pass finish relies only on the end flag that the routine already waits for.

Take an object with 1,000 unique original vertices. Optimize(0.5f) starts a run with a target of 500, and Optimize(0.25f) arrives before it finishes. Under the present lines the second call returns without effect, the object ends at the 0.5 result, and 0.5 is the fraction left in m_fVertexAmount. Under the new lines 0.25 becomes pending, the first pass completes and applies its mesh, and a second pass runs with a target of 250 and leaves 0.25 in m_fVertexAmount.

Asking for the fraction that is already being worked on should not trigger a second identical pass. It should also withdraw whatever was pending: 0.5 running, then 0.25, then 0.5 again means the user has come back to 0.5. For that comparison to be fair, both sides must have gone through the same lower bound, so I raise small values to 0.01 at the top of Optimize and not inside the routine. Optimize(0.005f) during a run at 0.01 is then recognised as the same request. When idle, it still becomes 0.01, which is a target of 10 out of 1,000.

Saving and announcing happen after the loop, so a superseded pass does neither. Its mesh does appear briefly before the next pass replaces it, which I think is acceptable as an intermediate view. The options UI subscribes to OnDecorationOptimizationDone, and it now gets one notification for the fraction that counts, with IsOptimizing staying true until then. The event may come slightly later than today, because it waits for the mesh. I keep the existing order at the end: flag cleared, then save, then event, so a listener can still start another run at once.

Progress remains the simplifier's callback, but it only notes that full progress was reported. I still make saving and announcing depend on that note, because that is the condition for them today. If the simplifier ends without ever reporting 1, the control becomes free without claiming success. The note is reset on every pass, so an old success cannot leak into a later run that does nothing. If the callback reports 1 more than once in a run, that also no longer leads to repeated saves.

For the nothing-to-simplify cases, the loop tests for the MeshSimplify component before touching it and leaves if it is missing. It also resolves the current mesh first, preferring the mesh filter over the skinned renderer as before, and makes a copy only if there is one. This also covers a filter with no mesh assigned, where Instantiate would be handed null today. Every such path falls through to the line that clears the flag, without saving or raising the event.

Start needs care, because it loads the stored fraction and optimizes to it. While calls during a run were ignored, that was harmless to the mesh of an earlier run; once they are kept, the stored value would replace an explicit request made before the first frame. It also writes the stored fraction into m_fVertexAmount in the middle of that run. So after ComputeData, Start returns if a run is in progress. A request that found no simplifier at all before Start is still lost, but the object is now free, so the stored fraction can be applied where the stuck flag would have blocked it.

Some limits remain. If the simplifier's own coroutine throws, its end flag probably never comes and the control stays busy, as it would today. The same holds if the object is deactivated mid-run, since Unity stops its coroutines. Resuming interrupted work raises the same question about simplifier state as aborting does, so I leave it out.

A test should pin down overlapping calls first: with 0.5 in progress, asking for 0.4 and then 0.25 gives exactly one event, and the collection holds 0.25 for that decoration. The existing check that Optimize(0.5f) stores 0.5 has to keep passing, and it should, since a single request still goes through one pass and is saved with the fraction it set. Beyond that, I would assert inside a listener that the new mesh is already on the filter and IsOptimizing is false, that repeating the running fraction adds no second pass, and that an object without any mesh is idle after the call and raises no event.

@@ -2,9 +2,10 @@
  * Simplifies one decoration's mesh to a fraction of its vertices with the MeshSimplify component
  * on the same object, then saves the result through DecorationStandaloneSceneControl and announces
  * it on a static event. Start loads the stored fraction for the decoration's name and optimizes to
- * it, so SetDecoration must have run before the first frame. Optimize ignores calls while a run is
- * in progress; the run copies the current shared mesh, lets the simplifier compute on that copy,
- * and waits for its end flag before swapping it in.
+ * it, unless a run is already in progress, so SetDecoration must have run before the first frame.
+ * Of the calls to Optimize made during a run, the latest is kept and run next. Each run copies the
+ * current shared mesh, lets the simplifier compute on that copy, and waits for its end flag before
+ * swapping it in; saving and announcing follow once no request is left.
  */
 using System;
 
@@ -17,17 +18,30 @@
     {
         /// <summary>
         /// Starts as an empty lambda so it can be invoked with no subscribers; listeners compare
-        /// the passed control to tell which decoration finished.
+        /// the passed control to tell which decoration finished. Fires with the new mesh in place,
+        /// and only for the last of several overlapping requests.
         /// </summary>
         public static Action<DecorationCompressionControl> OnDecorationOptimizationDone = (dcc) => { };
 
         private MeshSimplify meshSimplify;
+
+        // The fraction the current run works towards; only meaningful while IsOptimizing is true.
+        private float runningAmount;
+
+        // The latest fraction waiting for its run, or null when there is none.
+        private float? pendingAmount;
+
+        // Set once the simplifier has reported full progress for the current run.
+        private bool progressCompleted;
 
         /// <summary>
         /// A fraction of the original vertices, not a count.
         /// </summary>
         public float CurrentVertexPercentage { get { return MeshSimplify.m_fVertexAmount; } }
 
+        /// <summary>
+        /// Stays true until the current run and any request made during it are finished.
+        /// </summary>
         public bool IsOptimizing
         {
             get; private set;
@@ -49,8 +63,16 @@
 
         public void Optimize(float fAmount)
         {
+            // Fractions below 0.01 are raised to 0.01.
+            fAmount = Math.Max(0.01f, fAmount);
+
             if (IsOptimizing)
+            {
+                // Only the latest request counts. Asking again for the fraction already being
+                // worked on withdraws a waiting one instead of repeating the run.
+                pendingAmount = fAmount == runningAmount ? (float?)null : fAmount;
                 return;
+            }
 
             IsOptimizing = true;
             StartCoroutine(OptimizeRoutine(fAmount));
@@ -65,27 +87,29 @@
 
         private IEnumerator OptimizeRoutine(float fAmount)
         {
-            // Fractions below 0.01 are raised to 0.01.
-            fAmount = Math.Max(0.01f, fAmount);
             MeshFilter meshFilter = GetComponent<MeshFilter>();
             SkinnedMeshRenderer skin = GetComponent<SkinnedMeshRenderer>();
-            MeshSimplify.m_fVertexAmount = fAmount;
+            pendingAmount = fAmount;
 
-            if (MeshSimplify)
+            // Each pass takes the latest request; Optimize sets the next one while a pass runs.
+            while (pendingAmount.HasValue)
             {
-                if (meshFilter != null || skin != null)
+                runningAmount = pendingAmount.Value;
+                pendingAmount = null;
+                progressCompleted = false;
+
+                if (!MeshSimplify)
+                    break;
+
+                MeshSimplify.m_fVertexAmount = runningAmount;
+
+                Mesh currentMesh = meshFilter != null ? meshFilter.sharedMesh
+                    : skin != null ? skin.sharedMesh : null;
+                if (currentMesh != null)
                 {
-                    Mesh newMesh = null;
-                    if (meshFilter != null)
-                    {
-                        // Simplification works on a copy made with Instantiate, so the shared mesh
-                        // asset itself is not changed.
-                        newMesh = Instantiate(meshFilter.sharedMesh);
-                    }
-                    else if (skin != null)
-                    {
-                        newMesh = Instantiate(skin.sharedMesh);
-                    }
+                    // Simplification works on a copy made with Instantiate, so the shared mesh
+                    // asset itself is not changed.
+                    Mesh newMesh = Instantiate(currentMesh);
 
                     if (MeshSimplify.GetMeshSimplifier() != null)
                     {
@@ -93,7 +117,7 @@
                         // The target vertex count is the fraction times the original unique vertex
                         // count, rounded: 0.25 of 1,000 gives 250.
                         StartCoroutine(MeshSimplify.GetMeshSimplifier().ComputeMeshWithVertexCount(gameObject, newMesh,
-                            Mathf.RoundToInt(fAmount * MeshSimplify.GetMeshSimplifier().GetOriginalMeshUniqueVertexCount()),
+                            Mathf.RoundToInt(runningAmount * MeshSimplify.GetMeshSimplifier().GetOriginalMeshUniqueVertexCount()),
                             meshSimplify.name, Progress));
 
                         while (!MeshSimplify.GetMeshSimplifier().CoroutineEnded)
@@ -117,24 +141,36 @@
                     }
                 }
             }
+
+            // The busy flag is cleared before the event fires, so a listener can start another
+            // Optimize at once; the control is also saved before listeners run. A run that had
+            // nothing to simplify only clears the flag.
+            IsOptimizing = false;
+            if (progressCompleted)
+            {
+                DecorationStandaloneSceneControl.Self.SaveItems(new System.Collections.Generic.List<DecorationCompressionControl>() { this });
+                OnDecorationOptimizationDone(this);
+            }
         }
 
         private void Progress(string strTitle, string strMessage, float fT)
         {
             if (fT >= 1)
             {
-                // Once fT reaches 1, the busy flag is cleared before the event fires, so a
-                // listener can start another Optimize at once; the control is also saved before
-                // listeners run.
-                IsOptimizing = false;
-                DecorationStandaloneSceneControl.Self.SaveItems(new System.Collections.Generic.List<DecorationCompressionControl>() { this });
-                OnDecorationOptimizationDone(this);
+                // Only noted here: the new mesh is not in place yet, so saving and announcing
+                // wait for the end of OptimizeRoutine.
+                progressCompleted = true;
             }
         }
 
         private void Start()
         {
             MeshSimplify.ComputeData(false, null);
+            // A run already in progress was asked for explicitly, so the stored fraction must not
+            // replace it.
+            if (IsOptimizing)
+                return;
+
             // Uses the exact-name lookup, which gives 1 (the full mesh) for a decoration not in
             // the collection.
             MeshSimplify.m_fVertexAmount = DecorationStandaloneSceneControl.Self.CompressionCollection.GetVertexCount(Decoration.ItemInfo.Name);
